A row or column level that is set to sort by one of the data fields is laid out in plain range order today, so the sort setting has no effect. Such levels should list their entries by that field's value, in the configured direction. Ties keep their present order. Entries without a value, and total-style entries, come last. All other levels stay as they are.

At the top of a level, order starts as null, and a null order means the keys are visited in range order. Levels sorted by their own labels get an order in advance, but a level whose qns() points at a data field never does. Its children therefore arrive at the recursion loop in range order, and that loop simply walks parent.qkx from the first child to the last. Nothing between building the children and descending into them looks at the sort field.

An order prepared in advance cannot solve this. A data field's value belongs to a child under a particular parent, since it is read over that child's own rows, so the same key can rank first under one parent and last under another. The ranking has to happen per parent, once the children exist. I place it right before the recursion loop: by then the filters have run, so no effort goes into entries that are dropped, and the filters still meet the children in the order they meet now. It also comes before any recursion, while each child still has its row list to read from.

qns() is probably an index into the gbg() list, with -1 meaning a sort by label; that reading is worth confirming. I accept it only when it lies from 0 up to the list's count, so -1 and an index past the end leave the children alone. For the comparison I take KeyComparer with the record's qnr() flag, so the direction setting means the same as for labels. I do not use a SortedList keyed by value, because equal totals are ordinary here and it throws on a duplicate key. ArrayList.Sort is not stable. A small insertion that steps back only past strictly greater neighbours keeps ties in their existing order.

Suppose a level holds A, B and C with values 10, 30 and 20. Today the children come out A, B, C whatever the direction. With the new lines they become A, C, B in forward order and B, C, A in reverse, assuming KeyComparer puts larger numbers first when reversed. If A and B are both 10, A stays ahead of B in either direction. Keys for which oet() or oeu() holds are not ranked by value: one that covers the parent's whole row list would otherwise tend to lead a reversed level. They go behind the ranked children, as do children whose value is null, and they keep their order among themselves.

Only the sequence in parent.qkx changes. Each child keeps its key, its qkv position and its rows, so matching by position should still hold, though any code that assumes qkv rises along the list needs checking. Tests should pin down both directions, a tie, a null value, a total-style key placed first in the range, one key ranking differently under two parents, and an unchanged sequence for a qns() of -1.

@@ -22,7 +22,8 @@
         BlockNode record = records.aqse(level);
         RecordRange range = record.qmc();
         bool showAll = record.qmt();
-        // Stays null for unsorted levels, so keys are visited in range order.
+        // Stays null for unsorted levels, so keys are visited in range order. Levels sorted by a
+        // data field also start in range order; SortByValue reorders their children further down.
         int[] order = null;
 
         if (record.qnp())
@@ -203,6 +204,11 @@
                 }
             }
         }
+
+        // Runs after the filters, so only kept children are ranked, and before the recursion, which
+        // may release their row lists.
+        if (record.qnp() && record.qns() >= 0 && record.qns() < atos.gbg().Count())
+            SortByValue(atos.gbg().aqse(record.qns()), parent, record.qnr());
 
         for (int childIndex = 0; childIndex < parent.qkx.Count; childIndex++)
         {
@@ -382,6 +388,45 @@
     }
 
     /// <summary>
+    /// Reorders the children of parent by their values for the given data record. Equal values keep
+    /// their order; children without a value and total-style keys follow the ranked ones.
+    /// </summary>
+    private void SortByValue(BlockNode record, FormulaNode parent, bool reverse)
+    {
+        IComparer comparer = new KeyComparer(reverse);
+        ArrayList children = new ArrayList();
+        // Holds the values of the ranked children only, which always lead the children list.
+        ArrayList values = new ArrayList();
+
+        for (int index = 0; index < parent.qkx.Count; index++)
+        {
+            FormulaNode child = (FormulaNode)parent.qkx[index];
+            object value = null;
+
+            // A key that covers the parent's whole row list has no rank among its siblings.
+            if (!child.qku.oet() && !child.qku.oeu())
+                value = atqk(ReadObjectValue(child.qku, null, child.qkw, true, record, index, null));
+
+            int slot = children.Count;
+
+            if (value != null)
+            {
+                slot = values.Count;
+
+                while (slot > 0 && comparer.Compare(values[slot - 1], value) > 0)
+                    slot--;
+
+                values.Insert(slot, value);
+            }
+
+            children.Insert(slot, child);
+        }
+
+        for (int index = 0; index < children.Count; index++)
+            parent.qkx[index] = children[index];
+    }
+
+    /// <summary>
     /// Keeps only the children whose values BoundedStore retains for top and count, keyed by each
     /// child's position qkv; removed children have every row flagged with qkt = true.
     /// </summary>
